When one of the import tests fails, its output says very little. A missing or unexpected thermo library file is reported only as a wrong true or false. A missing fluid is a bare lookup error, a wrong method text does not say which item it belongs to, and a missing client update does not say what was looked for. Make the failure text readable on its own: name the file and what the folder holds, the library's children, the method item, and the number of updates recorded. Every existing check must stay at least as strict.

The import test and the empty-file test check the right things, but several of their assertions discard the facts someone needs when they fail. The clearest case is the .lb1 file. Both tests hand the result of File.Exists straight to Assert.True or Assert.False with no message, so a failure says that true was expected and false was found, or the reverse. The path lies in a temporary folder with a generated name that Dispose deletes, so nobody can go and look afterwards. Whatever the folder held has to be in the failure text or it is lost.

The child lookup has a similar gap. Single with a predicate throws a general "no matching element" error when no child is called sample, and that error does not say which names are there. If the import kept the extension and named the child sample.ikc, the present line would give only the lookup error. With a check on the names first, the failure shows sample as the wanted value and sample.ikc among the names found. The Single and Assert.Same line stays after it, because it still proves that exactly one child has that name and that it is the very object Import returned.

The three method texts are compared one at a time, and the first mismatch hides any that come after it. Suppose NRTLSearchOrder reads NRTL1 without its bank. Today the output sets sample:NRTL1 against NRTL1, and the reader has to trace the line back to the item; nothing is said about Phases, which is never reached. If I compare the three together with the key in front, the wanted entry is "NRTLSearchOrder: sample:NRTL1" and the found one is "NRTLSearchOrder: NRTL1", with System and Phases beside it. The expected texts stay character for character, and the order is fixed by the keys I ask for, not by the dictionary.

For the folder I want one small method that describes its contents, since both tests need the same words. Writing the description inline twice would be longer and could drift apart. I also considered replacing the existence checks with a comparison of the whole file listing. That would claim that nothing else may ever be in the folder, which neither test says today, so I keep File.Exists as the condition and use the listing only as text.

The description is built before the assertion runs, so it is evaluated on passing runs too and must not throw. The empty-file test is where this matters: no fluid is made there, and the folder may well not have been created. Directory.GetFiles would throw on a missing folder and turn a pass into an error. The method therefore asks whether the folder exists first and says so if it does not. An existing but empty folder reads "holds no files", and otherwise the names are sorted so the text is stable.

The update check needs a different form, because the collection overload of Assert.Contains with a predicate takes no message of mine and can only print the recorded objects. Asking Any with the same predicate inside Assert.True is the same condition, and it lets me say how many updates were recorded. With none recorded the text says 0, which points at the channel. With several, it points at what they carried. I leave out their contents, since I would be guessing at how those items print.

In the empty-file test the library must have no children. Asserting emptiness over the children's names is just as strict, since every child yields one entry, and a leftover is then shown by name instead of as a model object.

No new case is needed to pin this down, as the conditions are the ones already tested and both tests should pass or fail exactly as before. What is worth checking by hand is the wording: changing an expected value for a moment, such as the .lb1 name, should give a message that can be understood without opening the test.

@@ -118,26 +118,52 @@
         /// </summary>
         private static string Sample => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sample.ikc"));
 
+        /// <summary>
+        /// Says what the thermo user library folder holds, for the text of a failed check. Dispose
+        /// deletes the folder, so it can't be looked at afterwards. An import that makes no fluid may
+        /// leave the folder uncreated.
+        /// </summary>
+        private string DescribeThermoUserLibs()
+        {
+            if (!Directory.Exists(thermoUserLibs))
+            {
+                return thermoUserLibs + " does not exist";
+            }
+
+            var names = Directory.GetFiles(thermoUserLibs).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            return thermoUserLibs + " holds " + (names.Length == 0 ? "no files" : string.Join(", ", names));
+        }
+
         [Fact]
         public void PpdxFileBecomesAFluidOfTheLibraryOverItsThermoUserLibrary()
         {
             // Import returns the fluid it made and also adds it to the target library.
             IFluidType fluid = processor.Import(Sample, "sample.ikc", libraries.FetchLibrary("Mine"));
 
-            // The child is named after the file without its extension.
+            // The child is named after the file without its extension. The names are checked first, so
+            // that a missing child is reported beside the names Mine does hold.
+            Assert.Contains("sample", libraries.FetchLibrary("Mine").Children.Select(c => c.Name));
             Assert.Same(fluid, libraries.FetchLibrary("Mine").Children.Single(c => c.Name == "sample"));
             Assert.Equal("Imported from sample.ikc", fluid.Description);
             // Each component's bank is the file's base name followed by BASE.
             Assert.Equal(new[] { "METHANE:METHANE:sample:BASE", "MY SOLVENT:MY SOLVENT:sample:BASE" },
                 fluid.FluidComponentDictionary.Select(c => c.Name + ":" + c.FullName + ":" + c.Bank).OrderBy(n => n));
-            Assert.Equal("Non-Random Two-Liquid (NRTL)", fluid.MethodDisplayItemDictionary["System"].TextValue);
-            Assert.Equal("sample:NRTL1", fluid.MethodDisplayItemDictionary["NRTLSearchOrder"].TextValue);
-            Assert.Equal("Vapor/Liquid (VLE)", fluid.MethodDisplayItemDictionary["Phases"].TextValue);
+            // Each text is led by its key, so a failure says which item reads wrong.
+            Assert.Equal(
+                new[]
+                {
+                    "System: Non-Random Two-Liquid (NRTL)",
+                    "NRTLSearchOrder: sample:NRTL1",
+                    "Phases: Vapor/Liquid (VLE)",
+                },
+                new[] { "System", "NRTLSearchOrder", "Phases" }.Select(k => k + ": " + fluid.MethodDisplayItemDictionary[k].TextValue));
             // Import also writes a .lb1 file, named after the source, into the thermo user library
             // folder.
-            Assert.True(File.Exists(Path.Combine(thermoUserLibs, "sample.lb1")));
+            Assert.True(File.Exists(Path.Combine(thermoUserLibs, "sample.lb1")), "sample.lb1 was not written: " + DescribeThermoUserLibs());
             // The new fluid reaches clients as an added item of an update.
-            Assert.Contains(communication.Updates, u => u.AddedItems.Contains(fluid));
+            Assert.True(
+                communication.Updates.Any(u => u.AddedItems.Contains(fluid)),
+                "The fluid of sample.ikc is not an added item of any recorded update; updates recorded: " + communication.Updates.Count);
         }
 
         [Fact]
@@ -160,8 +186,8 @@
             }
 
             // Nothing is left behind: no child in Mine and no .lb1 file.
-            Assert.Empty(libraries.FetchLibrary("Mine").Children);
-            Assert.False(File.Exists(Path.Combine(thermoUserLibs, "empty.lb1")));
+            Assert.Empty(libraries.FetchLibrary("Mine").Children.Select(c => c.Name));
+            Assert.False(File.Exists(Path.Combine(thermoUserLibs, "empty.lb1")), "empty.lb1 was left behind: " + DescribeThermoUserLibs());
             Assert.Contains("*** Error - no components defined", log.ToString());
             Assert.Contains("Fluid not created as file cannot be parsed", log.ToString());
         }
